Changing ReadOnly or SearchType on the checkbox wizard before its regions exist fails, yet the property still reports the new value, and setting it again silently does nothing. A failed change should leave the old value in place so it can be retried properly.

Both setters compare the incoming value with the stored one, store it, and only then reach for the zones. The ReadOnly comment states that both zones must already exist, so a caller who gets the order wrong fails at the zone lookup, after the field has changed. The exception itself is reasonable; the damage is what it leaves behind. The property claims a state that was never applied to any zone, and the inequality check then treats a repeat of the same value as already done.

Take ReadOnly at false with no regions defined. Setting true today stores true, then the MatchRegion lookup fails, most likely with an index error from the collection. Once the regions exist, setting true again compares equal and skips everything: neither zone becomes read-only and ReadOnlyChanged is not raised. With the lookups done first, the failed attempt leaves false, and the second attempt marks both zones and raises the event. SearchType has the same flaw: going from Rectangle to EntireImage without a search zone leaves EntireImage stored although no zone was hidden, whereas afterwards it stays Rectangle.

I fetch the zones into locals ahead of the assignment instead of moving the assignment to the end. That way the field still changes before IsVisible or IsReadOnly does, so anything reacting to those zone properties sees the same order as now. Fetching both zones up front in ReadOnly also means a missing search zone cannot leave only the match zone changed. Catching the failure and restoring the old value would also work, but it adds a rollback path for something that can simply be checked earlier.

The failure still reaches the caller with its own exception, since swallowing it would hide a wrong call order. The designer defines the regions before it sets ReadOnly, so it gets what it gets today. A test should set each property on a fresh wizard, expect the exception and the old value, then define the regions and confirm that setting ReadOnly to true reaches both zones and raises the event once.

@@ -187,10 +187,14 @@
             {
                 if (this.searchType != value)
                 {
+                    // The zone is looked up before the value is stored, so a failed lookup leaves
+                    // SearchType as it was and the same value can be set again.
+                    Zone searchRegion = SearchRegion;
+
                     this.searchType = value;
                     // The search zone is shown only for Rectangle search; in any other mode its
                     // rectangle is kept but hidden.
-                    zones[1].IsVisible = (value == RegionType.Rectangle);
+                    searchRegion.IsVisible = (value == RegionType.Rectangle);
                     BPManager.Instance.AnnotationManager.Update(zones);
                 }
             }
@@ -414,11 +418,16 @@
             {
                 if (readOnly != value)
                 {
+                    // Both zones must already exist, which means InvisibleSetRegions has to have
+                    // run before ReadOnly is changed. They are looked up before the value is
+                    // stored, so a failed lookup leaves ReadOnly and both zones as they were and
+                    // the same value can be set again.
+                    Zone matchRegion = MatchRegion;
+                    Zone searchRegion = SearchRegion;
+
                     readOnly = value;
-                    // Both zones must already exist, which means InvisibleSetRegions has to have
-                    // run before ReadOnly is changed.
-                    MatchRegion.IsReadOnly = readOnly;
-                    SearchRegion.IsReadOnly = readOnly;
+                    matchRegion.IsReadOnly = readOnly;
+                    searchRegion.IsReadOnly = readOnly;
                     BPManager.Instance.AnnotationManager.Update();
 
                     if (ReadOnlyChanged != null)
